The menu wrapper treats every option row alike, whether its object is switched on or off. A caller that wants to walk the rows a player can actually choose has to filter the list itself. A lookup by name can return a switched-off row even when a switched-on row with the same name sits lower on the page. Please let callers ask for just the switched-on options, both as a list and when looking one up by name. This must also work for a page that is currently closed. Existing calls should keep returning exactly what they return today.

The wrapper builds its option list by walking the direct children of the menu object, skipping any child that carries a `Text` component, and wrapping the rest in `MenuOption`. Nothing in that loop looks at whether the child is active. `GetChild` hands back inactive children just like active ones, so a row that has been switched off ends up in `MenuOptions` with the same standing as one the player can see.

`Find` inherits this, because it takes the first name match from `MenuOptions`, and that list is ordered from the highest local Y to the lowest. Names under one parent need not be unique in Unity. Take a page with a switched-off row named BACK at Y 10 and a switched-on row named BACK at Y -40. Today `Find("BACK")` gives the row at 10, the one nobody can see, and the caller has no way to say it wants the other. With the new lookup, `Find("BACK", true)` gives the row at -40, while `Find("BACK")` still gives the row at 10.

The existing results have to stay as they are. Callers look up rows such as REFRESH and BACK by name and keep them, and others go through every option of a page. Some of them may well want a row precisely because it is switched off and they intend to switch it on. Filtering `MenuOptions` itself would turn those lookups into null, so the narrower view has to be something a caller asks for: a second property, `VisibleMenuOptions`, and a second form of `Find`.

What counts as visible needs care. `activeInHierarchy` looks like the obvious test, but it is false for every row as soon as the page object is off. Code that prepares a page before opening it would get an empty list. With a closed page holding three rows, one of them switched off, `activeInHierarchy` yields zero options and `activeSelf` yields two. Two is the useful answer, since it is what the player will see once the page opens, so I test `activeSelf` on the child. The comments should state that the page's own state plays no part, because the word visible could suggest otherwise.

That also sets a limit. A row that is active but faded to transparent, or scrolled out of a mask, still counts as visible here. Judging transparency would mean inspecting graphics and canvas groups, which is a different question from whether the row is switched on. I would rather document the simple rule than approximate the harder one.

The filter belongs inside `GetMenuOptions`, as a `visibleOnly` argument, not in a `Where` over the finished list. That way the rule sits next to the existing one about `Text` children, switched-off rows are never wrapped, and both views share one sort. `MenuOptions` passes false and `VisibleMenuOptions` passes true, so the visible list is always the full list with some rows missing, in the same order.

For `Find` I add an overload instead of an optional parameter. This class is in the API namespace, so separately compiled code may be bound to the one-argument method, and an optional parameter would replace that signature. The one-argument form simply forwards with false. The name comparison moves over as it stands, including its lowercasing and the null result when nothing matches.

Tests should pin down five things. With a switched-off row present, `MenuOptions` still contains it and `VisibleMenuOptions` does not, with the remaining rows in the same top-to-bottom order. With the two BACK rows, each form of `Find` returns its own row. With the only match switched off, the visible lookup returns null. With the page object inactive, the visible list still holds the rows that are switched on themselves. Since nothing is stored, toggling a row and reading the property again should show the new state.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds only the wrapped object, so every member reads the live hierarchy.
+    /// Options that are switched off still belong to the menu; callers that only want the
+    /// switched-on ones have to ask for the visible options.
     /// </summary>
     public class GameMenu
     {
@@ -41,8 +43,9 @@
 
         public Text TextComponent => FindTitle().GetComponentInChildren<Text>();
 
-        // Retrieves all menu options and sorts them by Y position in descending order
-        private System.Collections.Generic.List<MenuOption> GetMenuOptions()
+        // Retrieves the menu options and sorts them by Y position in descending order.
+        // With visibleOnly set, options that are switched off are left out.
+        private System.Collections.Generic.List<MenuOption> GetMenuOptions(bool visibleOnly)
         {
             var options = new System.Collections.Generic.List<MenuOption>();
             for (int i = 0; i < MenuObject.transform.childCount; i++)
@@ -51,6 +54,9 @@
                 // Children carrying a Text component, such as the title, are not treated as
                 // options.
                 if (child.GetComponent<Text>() != null) continue;
+                // activeSelf, not activeInHierarchy: on a closed page the latter is false for
+                // every option, including those that show up once the page opens.
+                if (visibleOnly && !child.activeSelf) continue;
                 options.Add(new MenuOption(child));
             }
 
@@ -58,10 +64,31 @@
             return options.OrderBy(e => -1f * e.OptionObject.transform.localPosition.y).ToList();
         }
 
-        public System.Collections.Generic.List<MenuOption> MenuOptions => GetMenuOptions();
+        /// <summary>
+        /// All options from top to bottom, including those that are switched off.
+        /// </summary>
+        public System.Collections.Generic.List<MenuOption> MenuOptions => GetMenuOptions(false);
 
-        // Finds a menu option by name, case-insensitive comparison
-        public MenuOption Find(string name) =>
-            MenuOptions.FirstOrDefault(option => option.OptionObject.gameObject.name.ToLower().Equals(name.ToLower()), null);
+        /// <summary>
+        /// The options from top to bottom whose own object is switched on. Whether the page
+        /// itself is open plays no part, and neither does transparency.
+        /// </summary>
+        public System.Collections.Generic.List<MenuOption> VisibleMenuOptions => GetMenuOptions(true);
+
+        // Finds a menu option by name, case-insensitive comparison.
+        // Options that are switched off are found as well.
+        public MenuOption Find(string name) => Find(name, false);
+
+        /// <summary>
+        /// Finds the topmost option with the given name, case-insensitive comparison.
+        /// </summary>
+        /// <param name="name">Name of the option's object.</param>
+        /// <param name="visibleOnly">
+        /// True to search <see cref="VisibleMenuOptions"/> only, so that a switched-off option
+        /// cannot hide a switched-on one of the same name further down.
+        /// </param>
+        /// <returns>The option, or null if none matches.</returns>
+        public MenuOption Find(string name, bool visibleOnly) =>
+            GetMenuOptions(visibleOnly).FirstOrDefault(option => option.OptionObject.gameObject.name.ToLower().Equals(name.ToLower()), null);
     }
 }
